The drag helper gives no visual sign that an element has been grabbed. It stays exactly the same size from press to release, so on touch screens it is hard to tell whether a drag has started. The component already declares a reduced scale and a normal scale, but nothing uses them. I would like an opt-in setting that shrinks the element while it is held and returns it to its own original scale afterwards. Existing users must see no change unless they turn the setting on.

Today the component only moves the element. OnPointerDown records `offset` as the gap between `imgRect.anchoredPosition` and the pointer's local point in the canvas. OnDrag applies `offset + delta`. OnPointerUp and OnEndDrag both reset `offset` to zero. Nothing here touches `localScale`. The class does declare `imgReduceScale` as (0.8, 0.8, 1) and `imgNormalScale` as (1, 1, 1), which suggests press feedback was planned, but no handler ever reads either field. That unused intent is the gap I want to close.

I will make the feedback opt-in through a public bool, `reduceOnPress`, defaulting to false. Dragging is set up from scenes and probably from Lua, since the type goes through the XLua wrapper registration. A default of false keeps every existing element behaving exactly as it does now. A public field is also how this codebase exposes settings on a MonoBehaviour, so it shows up in the Inspector without extra work. For Lua to reach it, the generated wrapper probably needs regenerating. The registration line itself still compiles unchanged.

The fields suggest one approach I will not take: setting `imgNormalScale` on release exactly as declared, to (1, 1, 1). That would break any element authored at a scale other than one. Instead I reuse `imgNormalScale` as the place to store the element's real scale at the moment of the press. The shrunken scale is then `Vector3.Scale(imgNormalScale, imgReduceScale)`, so the reduction is relative. For example, an element at scale (1, 1, 1) goes to (0.8, 0.8, 1) while held and back to (1, 1, 1) on release. An element at (2, 2, 1) goes to (1.6, 1.6, 1) and returns to (2, 2, 1), not to (1, 1, 1). With the setting off, both stay untouched, as they are today.

Both OnPointerUp and OnEndDrag fire at the end of a drag, and a second press can arrive before the first release under multi-touch. So I track the state with a private `isReduced` flag. The press only captures and shrinks when `isReduced` is false, which stops a second press from compounding the scale to 0.64 or from recording the already-shrunk scale as "normal". Restoring goes through one small method that returns early when `isReduced` is false, so calling it from both release handlers is harmless. Whichever handler runs first restores the scale, and the other does nothing.

If the object is disabled mid-press, for example when a panel closes while a finger is down, neither release handler may run. The element would then come back on the next enable stuck at the reduced size. An OnDisable that calls the same restore method covers this. If Start has not run yet, `isReduced` is still false, so the method returns before touching `imgRect`.

The shrink happens at the very top of OnPointerDown, before the `ScreenPointToLocalPointInRectangle` branch. The visual feedback should follow the press whether or not the pointer maps into the canvas. Scaling does not affect `anchoredPosition`, so the offset arithmetic and the half-screen limit in OnDrag keep working the same way. An element pressed at anchored (100, 50) with the pointer at (80, 40) still gets offset (20, 10). It still lands at (200, 50) when the pointer reaches (180, 40), just drawn at 0.8 size around its pivot.

The header comment describes the press and release behaviour, so I extend it with a sentence on the new option. Otherwise it would be incomplete rather than false. I also comment the repurposed `imgNormalScale` so its meaning as the "scale at press time" is clear. The existing reset of `offset` in both release handlers stays exactly as it is.

A test should pin down several things. With `reduceOnPress` false, `localScale` never changes across down, drag and up. With it true, a press on a (2, 2, 1) element yields (1.6, 1.6, 1). Up followed by end-drag leaves (2, 2, 1), not something scaled twice. Two presses before one release still restore to (2, 2, 1). Disabling the component between press and release also restores the original scale.

@@ -3,6 +3,8 @@
  * element's anchored position and the pointer's point in canvas space, and while dragging it
  * places the element at that pointer point plus the gap. Start must run before any pointer event
  * so that both rects are set, and releasing or ending the drag resets the gap to zero.
+ * When reduceOnPress is set, the element also shrinks by imgReduceScale while it is held and
+ * gets its own scale back on release, on end of drag or when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +16,12 @@
         RectTransform canvas;
         RectTransform imgRect;
         Vector2 offset = Vector3.zero;
+        // 按下时是否缩小,松开后还原(默认关闭)
+        public bool reduceOnPress = false;
         Vector3 imgReduceScale = new Vector3(0.8f, 0.8f, 1f);
+        // Scale the element had when it was pressed; restored on release.
         Vector3 imgNormalScale = new Vector3(1f, 1f, 1f);
+        bool isReduced = false;
 
         void Start()
         {
@@ -32,6 +38,15 @@
         //按下
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only shrink once per press, so a second pointer does not compound the scale or
+            // record the reduced scale as the normal one.
+            if (reduceOnPress && !isReduced)
+            {
+                imgNormalScale = imgRect.localScale;
+                imgRect.localScale = Vector3.Scale(imgNormalScale, imgReduceScale);
+                isReduced = true;
+            }
+
             Vector2 curPos = eventData.position;
             Vector2 delta = Vector2.zero;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, curPos, eventData.enterEventCamera, out delta))
@@ -76,6 +91,7 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             offset = Vector2.zero;
+            RestoreScale();
         }
         #endregion
 
@@ -84,6 +100,26 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             offset = Vector2.zero;
+            RestoreScale();
+        }
+        #endregion
+
+        #region 按下缩放
+        //还原按下前的缩放,未缩小时不做处理
+        void RestoreScale()
+        {
+            if (!isReduced)
+            {
+                return;
+            }
+            imgRect.localScale = imgNormalScale;
+            isReduced = false;
+        }
+
+        //禁用时若仍处于按下缩小状态则还原,避免元素停留在缩小尺寸
+        void OnDisable()
+        {
+            RestoreScale();
         }
         #endregion
 
